The OruxMaps calibration code is hard to follow and easy to break. Each finished level is kept as seven strings that only their position identifies, so the bounds and corner points depend on remembering which number means which edge. The tile counts are turned into text and then parsed back to work out the pixel size. The opening of a calibration is also spelled out twice, once for the map and once for each layer. Make the level data self-explanatory and say each thing once. The calibration written must stay exactly the same.

The list `_layers` holds one `string[]` per finished level, and the only key to it is a comment that numbers the slots from [0] to [6]. Everything that writes the calibration then speaks in those numbers: `layer[6]` is the southern latitude, `layer[3]` the western longitude, and so on. A reader checking the `MapBounds` attributes has to go back to that comment for each one.

The danger is concrete because all seven slots have the same type. If `layer[3]` and `layer[4]` were swapped in one of the `calibrationPoint` calls, the code would still compile and still produce well-formed XML, only with a longitude where a latitude belongs. The corner calls are where this is easiest to do, since "TR" and "BL" deliberately mix values from the two stored corners.

The second awkwardness comes from the same choice. `afterProcessMap` computes `_xRight - _xLeft` and `_yUp - _yDown` as numbers and immediately turns them into text. The `MapDimensions` lines need numbers again, so they call `int.Parse` on slots [1] and [2] before multiplying by the pixel size. The trip through text serves only the array's element type.

The third is plain duplication. The outer calibration and each layer's calibration open with the same six calls: an `OruxTracker` element, its `versionCode` of "2.1", a `MapCalibration` element, the `layers` and `layerLevel` attributes and a `MapName` element. Only three values differ between them. A change to the version in one copy could easily miss the other, and having both in full hides how small the real difference is.

I give a level its own small private type with named members: the zoom text, the columns and rows as integers, and west, north, east and south as doubles. Its constructor takes the two corners, so the mapping from `horizontal` and `vertical` to the four edges is written in one place. After that the writer reads `layer.south` for `minLat` and `layer.north` for `maxLat`, which can be checked without any table.

Named constants for the array positions would be a smaller step, but they would leave everything as text and keep the parsing. Keeping the two `Coordinate` objects instead of four doubles would also work, yet the writer would then say things like `lowerRight.vertical` for the southern edge, and a stored level would depend on those objects not changing later. Copying the doubles when the level finishes takes a snapshot, just as the strings do now.

The zoom level stays a string on purpose. The writer only ever uses it as text, once in `layerLevel` and once at the end of the layer's `MapName`, and nothing calculates with it. Calling `ToString()` on `mobacLevel` at the moment the level finishes is what happens today, so keeping that avoids tying the new type to a particular numeric type for it. The tile counts differ, because they really are used in arithmetic.

For the duplicated opening I use one helper that writes the six calls and takes the three things that vary: whether the calibration has layers, the layer level and the map name. It leaves both elements open, and its comment says so, because the content that follows has to go inside them. I leave the closing calls where they are. They are bare `WriteEndElement` calls, and a matching helper would save little. I also leave the loop body in place, since moving it into its own method would reindent every line for no gain in meaning.

Take a level with zoom 12, `_xLeft` 100, `_xRight` 104, `_yUp` 50 and `_yDown` 47, in a map called Alps with 256 pixel tiles. Today the array starts "12", "4", "3"; `xMax` is "4" and `yMax` is "3", the height is `int.Parse("3") * 256`, written as "768", and the width comes out as "1024". With named members, `columns` is 4 and `rows` is 3, the products are taken directly, and the same four texts reach the file. The layer's `MapName` is "Alps 12" either way.

For the edges, suppose the upper left corner is at longitude 10 and latitude 47 and the lower right at longitude 11 and latitude 46. Today the slots [3] to [6] hold the texts for 10, 47, 11 and 46, so `minLat` gets 46, `maxLat` 47, `minLon` 10 and `maxLon` 11. Afterwards south is 46, north 47, west 10 and east 11, and the attributes receive the same values. The "TR" point stays at longitude 11, latitude 47, and "BL" at longitude 10, latitude 46.

What moves is the moment the edges become text. At present `number` runs once per edge when the level is recorded; afterwards it runs whenever an edge is written, so `calibrationPoint` takes doubles and does the conversion itself. I keep using `number` for this instead of relying on a default conversion, so coordinates keep the same formatting. The repeated calls cost next to nothing beside writing the file. The counts go through plain `ToString()`, as they do now.

Nothing outside the class should notice. The program builds this format from a composition, a tile cache and a map, for Google Mercator and UTM sources, and that constructor keeps its signature. The new type and helper are private. The order of work in `afterProcessMap` also holds: the corners are computed, the level is added to the list and the calibration is written from the whole list. One assumption is that the tile bounds are `int` fields, which is very probable given that their differences are already read back with `int.Parse`.

A test worth having writes a map with two levels and compares the calibration text with what the present code produces for the same input. The tile counts should differ between columns and rows, and all four edges should be distinct, so that any swapped pair shows up. It should check that the outer calibration has `layers` "true" and `layerLevel` "0", that each nested one has "false" and its own zoom, and that the layers appear in the order in which they finish.

@@ -23,11 +23,34 @@
     {
         private readonly string _calibration;
         /// <summary>
-        /// Per level: [0] zoom level, [1] tile columns, [2] tile rows, [3] west longitude, [4]
-        /// north latitude, [5] east longitude, [6] south latitude, all as strings ready for the
-        /// XML.
+        /// One entry per finished level, in the order in which the levels finish.
         /// </summary>
-        private readonly List<string[]> _layers = new List<string[]>();
+        private readonly List<Layer> _layers = new List<Layer>();
+
+        /// <summary>
+        /// A finished zoom level as the calibration describes it. The edges are WGS84 degrees.
+        /// </summary>
+        private sealed class Layer
+        {
+            public readonly string zoom;
+            public readonly int columns;
+            public readonly int rows;
+            public readonly double west;
+            public readonly double north;
+            public readonly double east;
+            public readonly double south;
+
+            public Layer(string zoom, int columns, int rows, Coordinate upperLeft, Coordinate lowerRight)
+            {
+                this.zoom = zoom;
+                this.columns = columns;
+                this.rows = rows;
+                west = upperLeft.horizontal;
+                north = upperLeft.vertical;
+                east = lowerRight.horizontal;
+                south = lowerRight.vertical;
+            }
+        }
 
         public OruxMapsFormat(IMapComposition composition, ITileCache tileCache, IMap map)
             : base(composition, tileCache, map, Path.Combine(composition.selectedMapSourceObject.storagePath, composition.outputName, "OruxMapsImages.db"),
@@ -60,9 +83,8 @@
             // of the northernmost row and _xRight the right edge of the last column.
             Coordinate upperLeft = getCorner(zoomLevel, _xLeft, _yUp);
             Coordinate lowerRight = getCorner(zoomLevel, _xRight, _yDown);
-            // Example: _xLeft 100 and _xRight 104 give "4" columns.
-            _layers.Add(new[] { zoomLevel.mobacLevel.ToString(), (_xRight - _xLeft).ToString(), (_yUp - _yDown).ToString(),
-                number(upperLeft.horizontal), number(upperLeft.vertical), number(lowerRight.horizontal), number(lowerRight.vertical) });
+            // Example: _xLeft 100 and _xRight 104 give 4 columns.
+            _layers.Add(new Layer(zoomLevel.mobacLevel.ToString(), _xRight - _xLeft, _yUp - _yDown, upperLeft, lowerRight));
             writeCalibration();
         }
 
@@ -82,24 +104,14 @@
             {
                 // The outer element carries only the map's name and holds one nested OruxTracker
                 // element per layer.
-                xml.WriteStartElement("OruxTracker");
-                xml.WriteAttributeString("versionCode", "2.1");
-                xml.WriteStartElement("MapCalibration");
-                xml.WriteAttributeString("layers", "true");
-                xml.WriteAttributeString("layerLevel", "0");
-                xml.WriteElementString("MapName", _composition.outputName);
-                foreach (string[] layer in _layers)
+                startCalibration(xml, true, "0", _composition.outputName);
+                foreach (Layer layer in _layers)
                 {
-                    xml.WriteStartElement("OruxTracker");
-                    xml.WriteAttributeString("versionCode", "2.1");
-                    xml.WriteStartElement("MapCalibration");
-                    xml.WriteAttributeString("layers", "false");
-                    xml.WriteAttributeString("layerLevel", layer[0]);
-                    xml.WriteElementString("MapName", _composition.outputName + " " + layer[0]);
+                    startCalibration(xml, false, layer.zoom, _composition.outputName + " " + layer.zoom);
                     xml.WriteStartElement("MapChunks");
                     // Tile counts, not highest indexes.
-                    xml.WriteAttributeString("xMax", layer[1]);
-                    xml.WriteAttributeString("yMax", layer[2]);
+                    xml.WriteAttributeString("xMax", layer.columns.ToString());
+                    xml.WriteAttributeString("yMax", layer.rows.ToString());
                     xml.WriteAttributeString("datum", "WGS84");
                     xml.WriteAttributeString("projection", projection);
                     xml.WriteAttributeString("img_height", _source.yPixelIn.ToString());
@@ -108,23 +120,23 @@
                     xml.WriteEndElement();
                     xml.WriteStartElement("MapDimensions");
                     // Example: 3 rows of 256 pixel tiles give a height of 768.
-                    xml.WriteAttributeString("height", (int.Parse(layer[2]) * _source.yPixelIn).ToString());
-                    xml.WriteAttributeString("width", (int.Parse(layer[1]) * _source.xPixelIn).ToString());
+                    xml.WriteAttributeString("height", (layer.rows * _source.yPixelIn).ToString());
+                    xml.WriteAttributeString("width", (layer.columns * _source.xPixelIn).ToString());
                     xml.WriteEndElement();
                     xml.WriteStartElement("MapBounds");
                     // Bounds come from the two stored corners: south and north from the lower
                     // right and upper left latitudes, west and east from their longitudes.
-                    xml.WriteAttributeString("minLat", layer[6]);
-                    xml.WriteAttributeString("maxLat", layer[4]);
-                    xml.WriteAttributeString("minLon", layer[3]);
-                    xml.WriteAttributeString("maxLon", layer[5]);
+                    xml.WriteAttributeString("minLat", number(layer.south));
+                    xml.WriteAttributeString("maxLat", number(layer.north));
+                    xml.WriteAttributeString("minLon", number(layer.west));
+                    xml.WriteAttributeString("maxLon", number(layer.east));
                     xml.WriteEndElement();
                     xml.WriteStartElement("CalibrationPoints");
                     // The other two corners combine the stored longitudes and latitudes crosswise.
-                    calibrationPoint(xml, "TL", layer[3], layer[4]);
-                    calibrationPoint(xml, "BR", layer[5], layer[6]);
-                    calibrationPoint(xml, "TR", layer[5], layer[4]);
-                    calibrationPoint(xml, "BL", layer[3], layer[6]);
+                    calibrationPoint(xml, "TL", layer.west, layer.north);
+                    calibrationPoint(xml, "BR", layer.east, layer.south);
+                    calibrationPoint(xml, "TR", layer.east, layer.north);
+                    calibrationPoint(xml, "BL", layer.west, layer.south);
                     xml.WriteEndElement();
                     xml.WriteEndElement();
                     // Closes the layer's MapCalibration and its nested OruxTracker.
@@ -135,12 +147,26 @@
             }
         }
 
-        private static void calibrationPoint(XmlWriter xml, string corner, string lon, string lat)
+        /// <summary>
+        /// Opens an OruxTracker element and the MapCalibration inside it, and writes the map name.
+        /// Both elements stay open; the caller closes them.
+        /// </summary>
+        private static void startCalibration(XmlWriter xml, bool hasLayers, string layerLevel, string mapName)
+        {
+            xml.WriteStartElement("OruxTracker");
+            xml.WriteAttributeString("versionCode", "2.1");
+            xml.WriteStartElement("MapCalibration");
+            xml.WriteAttributeString("layers", hasLayers ? "true" : "false");
+            xml.WriteAttributeString("layerLevel", layerLevel);
+            xml.WriteElementString("MapName", mapName);
+        }
+
+        private static void calibrationPoint(XmlWriter xml, string corner, double lon, double lat)
         {
             xml.WriteStartElement("CalibrationPoint");
             xml.WriteAttributeString("corner", corner);
-            xml.WriteAttributeString("lon", lon);
-            xml.WriteAttributeString("lat", lat);
+            xml.WriteAttributeString("lon", number(lon));
+            xml.WriteAttributeString("lat", number(lat));
             xml.WriteEndElement();
         }
     }
